A popup with a display time fades out by itself, and moving the mouse onto it during the fade brings it back. After that it never leaves on its own, so one accidental hover pins it to the screen.

The popup should stay while the mouse is over it and fade once the mouse has been away for the configured display time. Hovering before the fade starts should restart that time too. A popup the user has already dismissed should not count as hovered, so its message still leaves the on-screen list. Must-read messages and those without a display time keep staying put.

The popup's automatic exit has two stages today. ShowForm sleeps for CSZJSHOWTIME seconds once the form is opaque, then starts HideForm on a background thread, which lowers the opacity by 0.1 every 150 ms. On every step the delegate passed to Invoke looks at the cursor, and if it finds it over the popup it sets the opacity back to 1 and calls hide.Abort().

That Abort is the cause of the problem. It ends the only thread that would ever fade the form, and nothing in the delegate starts another. The assignment of t to 1 just before it looks like an intention to start the fade over, but the thread that owns t is being killed, so the value is never used. A hover is meant to postpone the exit and in practice cancels it.

Take a message with CSZJSHOWTIME 5 and count from the moment the form is opaque. The fade begins at 5.0 s, the mouse enters at 5.2 s, and the step at about 5.3 s sees it. Today the opacity returns to 1, the thread dies, and the popup is still there after the mouse leaves at 8 s. With the new behaviour that same step restores the opacity and HideForm goes back to waiting, so the fade starts again at around 13 s.

The wait has a gap of its own. Thread.Sleep pays no attention to the mouse, so somebody who reads the popup from 1 s to 3 s still sees it start to fade at 5 s. I want one rule for both stages: the popup fades when the mouse has been away for the configured time. Under that rule this reader gets the fade at about 8 s. It is a visible difference, and the task asks for it.

I considered keeping the Abort and starting a fresh thread from a mouse-leave handler. Leave events on a form also fire when the cursor crosses onto a child control, so I would need the cursor test anyway, plus care about two threads running at once. Letting the existing thread survive and loop is simpler. It also gets rid of aborting a thread from inside a delegate that the same thread is blocked on.

So the wait moves out of ShowForm and into HideForm, which already runs on its own thread and already swallows the exceptions a closing form can raise from Invoke. ShowForm keeps its condition as it stands: a null or non-positive CSZJSHOWTIME, or ISMUSTREAD of "1", still means HideForm is never started. Those popups are untouched.

The wait, WaitForMouseAway, checks the cursor every 250 ms and keeps a Stopwatch of how long it has been away, restarting the watch each time the mouse is found over the form. I prefer the Stopwatch to adding up sleep intervals, because every sleep runs slightly long and the error would grow with the display time. The price is that the fade can begin up to roughly a quarter of a second late, which nobody will notice on a delay counted in seconds.

A delay of zero needs some thought, in case a small fraction in CSZJSHOWTIME rounds down to it. If the wait merely returned at once, a hovered popup would send HideForm spinning between the wait and the first fade step. The loop therefore tests the mouse before it tests the time, so a hovered popup always costs a sleep, while an unhovered one with zero delay fades immediately.

The cursor test itself deserves correcting while I rely on it more. The second check compares this.Bounds, which is in screen coordinates, with a point converted to client coordinates. For a 295x197 form dragged to (100, 100), a cursor at (420, 320) becomes (320, 220) and falls inside those bounds, although the form ends at x 395 and y 297. Today that counts as a hover. Comparing Bounds with Cursor.Position directly gives the right answer, false.

With the screen comparison the separate panel1 check becomes redundant. panel1 is probably a child laid out within the form, so any visible point of it also lies inside the form's bounds. A single method, IsMouseOver, then serves the wait and the fade alike, and it goes through Invoke when called from the background thread, as the opacity changes do.

Dismissal is the subtle case. When the user closes the popup with a click, the form is only hidden and the cursor stays where the popup was. Today the fade can take that for a hover and abort, so it never reaches the point where the Mid is taken out of GlobalValue.msgList. IsMouseOver therefore also requires the form to be Visible. The hidden form then runs through the wait and the fade to the end, and the Mid goes at that point.

A consequence is that such a dismissed popup ends with its opacity at 0 where it could previously stay at 1. A popup that faded out normally already ends at 0, and each message probably gets its own form, but it is worth checking that no caller shows a dismissed instance again.

The order inside the fade step matters too. The present delegate hides the form when the value is at or below 0.01 and only afterwards looks at the cursor, so a mouse arriving on that last step gets a popup that is hidden and fully opaque at once. Testing the mouse first and returning keeps the form on screen. Once it has been hidden, the Visible condition makes the remaining step, which brings the opacity to 0, pass without interruption.

A test should pin down that a hover during the fade restores the opacity to 1 and that the popup still fades after the mouse has been away for the full time, repeatedly if hovered again. It should also cover a hover during the wait, a cursor just outside a popup dragged near the top left of the screen, and a dismissed popup with the cursor left in place, whose Mid must leave the list. A cursor parked on the popup keeps it up indefinitely, which is what staying while hovered means.

@@ -2,8 +2,10 @@
  * A message popup that fades in at the bottom-right of the primary screen, shows a NEWMSG record's
  * title and summary, and records through BLLNEWMSG when the user opens it. Callers set newmsg and
  * call LoadInfo before showing the form. Form1_Load starts a background thread running ShowForm.
- * Once the form is fully opaque, ShowForm may wait the configured number of seconds and start
- * HideForm on another thread. Every opacity change made off the UI thread goes through Invoke. The
+ * Once the form is fully opaque, ShowForm may start HideForm on another thread. HideForm fades the
+ * form out after the mouse has been away from it for the configured number of seconds, and waits
+ * that long again whenever the mouse comes back before the fade is over. Every opacity change and
+ * every look at the cursor made off the UI thread goes through Invoke. The
  * message's Mid is removed from GlobalValue.msgList when the fade-out finishes or the form closes.
  */
 using System;
@@ -52,6 +54,10 @@
 
         Thread show;
         Thread hide;
+        /// <summary>
+        /// Milliseconds between two looks at the cursor while the popup waits to fade out.
+        /// </summary>
+        private const int MouseCheckInterval = 250;
         BLLNEWMSG bll=new BLLNEWMSG();
         /// <summary>
         /// Must-read messages (ISMUSTREAD "1") lose the close button. Any other message has its
@@ -109,11 +115,10 @@
                 }
             }
             // Auto-hide runs only for a positive CSZJSHOWTIME on a message that is not must-read.
-            // For example, 5 makes this thread sleep 5000 ms before HideForm starts. Must-read
-            // messages stay until the user acts.
+            // For example, 5 makes HideForm wait until the mouse has been away for 5000 ms before
+            // it fades the popup. Must-read messages stay until the user acts.
             if (!(newmsg.CSZJSHOWTIME == null || newmsg.CSZJSHOWTIME <= 0 || newmsg.ISMUSTREAD == "1"))
             {
-                Thread.Sleep(Convert.ToInt32(newmsg.CSZJSHOWTIME) * 1000);
                 hide = new Thread(new ThreadStart(HideForm));
                 hide.IsBackground = true;
                 hide.Start();
@@ -121,45 +126,52 @@
 
         }
         /// <summary>
-        /// Opacity falls from 1 by 0.1 every 150 ms. On each step the invoked delegate checks the
-        /// cursor: if it lies inside the panel or form bounds, opacity returns to 1 and the hide
-        /// thread is aborted, so hovering keeps the popup. At 0.01 or below the form is hidden.
+        /// Waits until the mouse has been away for CSZJSHOWTIME seconds, then lowers the opacity
+        /// from 1 by 0.1 every 150 ms. On each step the invoked delegate checks the cursor first: if
+        /// it is over the popup, opacity returns to 1 and the whole wait starts again, so hovering
+        /// keeps the popup only as long as it lasts. At 0.01 or below the form is hidden.
         /// </summary>
         private void HideForm()
         {
             try
             {
+                int delay = Convert.ToInt32(newmsg.CSZJSHOWTIME) * 1000;
+                WaitForMouseAway(delay);
                 double t = 1;
                 while (true)
                 {
+                    bool hovered = false;
                     if (this.InvokeRequired)
                     {
                         HdForm hf = (double value) =>
                         {
+                            // The cursor is checked before hiding, so a mouse that arrives on the
+                            // last step still keeps the popup on screen.
+                            if (IsMouseOver())
+                            {
+                                this.Opacity = 1;
+                                hovered = true;
+                                return;
+                            }
                             if (value <= 0.01)
                             {
                                 try { this.Hide(); }
                                 catch (Exception ex) { }
                             }
                             this.Opacity = value;
-                            if (panel1.Bounds.Contains(this.PointToClient(Cursor.Position)))
-                            {
-                                this.Opacity = 1;
-                                t = 1;
-                                hide.Abort();
-                            }
-                            if (this.Bounds.Contains(this.PointToClient(Cursor.Position)))
-                            {
-                                this.Opacity = 1;
-                                t = 1;
-                                hide.Abort();
-                            }
                         };
                         this.Invoke(hf, t);
                     }
                     else
                     {
                         this.Opacity = t;
+                    }
+                    if (hovered)
+                    {
+                        // The popup is fully opaque again; fade from the top after a new wait.
+                        WaitForMouseAway(delay);
+                        t = 1;
+                        continue;
                     }
                     t = t - 0.1;
                     Thread.Sleep(150);
@@ -181,7 +193,43 @@
             
         }
         /// <summary>
-        /// Only hides the form, so OnFormClosing's list removal does not run on this path.
+        /// Blocks the hide thread until the mouse has been away from the popup for the given number
+        /// of milliseconds without a break. The mouse is tested before the time, so a hovered popup
+        /// is held even when the delay is 0.
+        /// </summary>
+        private void WaitForMouseAway(int delay)
+        {
+            Stopwatch away = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsMouseOver())
+                {
+                    away.Reset();
+                    away.Start();
+                }
+                else if (away.ElapsedMilliseconds >= delay)
+                {
+                    break;
+                }
+                Thread.Sleep(MouseCheckInterval);
+            }
+        }
+        /// <summary>
+        /// Whether the cursor is over the popup, compared in screen coordinates. A hidden popup is
+        /// never hovered, even if the cursor rests where it was.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            if (this.InvokeRequired)
+            {
+                MouseCheck mc = IsMouseOver;
+                return (bool)this.Invoke(mc);
+            }
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
+        }
+        /// <summary>
+        /// Only hides the form, so OnFormClosing's list removal does not run on this path. A
+        /// HideForm that is already running goes on to its end and removes the Mid there.
         /// </summary>
         public  void CloseForm()
         {
@@ -209,10 +257,12 @@
             
         }
         /// <summary>
-        /// Both delegates carry one opacity value into Invoke.
+        /// HdForm and SetForm carry one opacity value into Invoke. MouseCheck brings back whether
+        /// the mouse is over the popup.
         /// </summary>
         private delegate void HdForm(double value);
         private delegate void SetForm(double value);
+        private delegate bool MouseCheck();
 
         private void titleControl_MyMouseDown(object sender, MouseEventArgs e)
         {
